The time-card report's cache timeout is fixed at the library default: a value assigned to CacheTimeOut is accepted and silently thrown away. Let a page choose how long the cached report may live, since time-card data can change during the day. Components that assign nothing must keep the default.

CacheTimeOut has a public setter because ICachedReport asks for one, but its body does nothing and the getter always returns CachedReportConstants.DEFAULT_TIMEOUT. Code that assigns a shorter lifetime compiles, runs without complaint and still gets the default. That is misleading, and for a time-card report the lifetime matters: clock entries are probably corrected while people are looking at the figures.

I keep the assigned value in a private field that starts at DEFAULT_TIMEOUT, and let the existing property read and write it. A separate property or a constructor argument would also carry the value, but then the interface's own setter would go on ignoring its input. The property is virtual and keeps its signature, so overrides and existing callers still compile. I leave IsCacheable and ShareDBLogonInfo as they are: switching off caching or sharing logon data is a different decision from choosing a lifetime. The header comment says that every setter discards its value and that the timeout is the library default, so it has to be reworded to match.

With the present lines, assigning TimeSpan.FromMinutes(5) and reading the property back gives DEFAULT_TIMEOUT; afterwards it gives five minutes. An instance that is never assigned gives DEFAULT_TIMEOUT both before and after. The one difference a caller can notice is that an assignment which used to be inert now counts, so any existing assignment to this property should be checked for a sensible value. I pass the value through without a range check, because I do not know which special values the library may accept. The property also stays hidden from the designer and is not serialized by it, so the timeout is set from code.

A test should pin down three things: a fresh instance returns the default, an assigned value is read back unchanged, and assigning one instance leaves another at the default. It still has to be checked how the library treats two components that resolve to the same cache entry with different timeouts; probably the one that creates the entry decides its lifetime.

@@ -1,8 +1,9 @@
 /*
  * Supplies the time-card report to Crystal Reports' report-source caching through ICachedReport.
  * Each CreateReport call builds a new FichaPonto and copies this component's Site onto it. Caching
- * is on, database logon is not shared, and the timeout is the library default. Returning null as
- * the custom key leaves key calculation to the library, and every setter discards its value.
+ * is on, database logon is not shared, and the timeout is the library default unless CacheTimeOut
+ * is assigned. Returning null as the custom key leaves key calculation to the library. The
+ * IsCacheable and ShareDBLogonInfo setters discard their values.
  */
 namespace Titanium.Movimento.MarcacaoPonto.Relatorios
 {
@@ -59,19 +60,23 @@
         #endregion
 
         #region CacheTimeOut Property
+        // Starts at the library's DEFAULT_TIMEOUT and can be changed per instance.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// How long the cached report may live. Hidden from the designer, so it is set from code.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // Uses the library's DEFAULT_TIMEOUT constant. The setter ignores assignments, so
-                // the timeout cannot be changed per instance.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                // do nothing
+                cacheTimeOut = value;
             }
         }
         #endregion
